When a bank account type selector has checkstype set to 1, the "请选择分支机构！" check looks at the form's saved data. On an AuxiliaryAccountForm, however, the branch sent to the selector page comes from the form's page parameters. The two can disagree. A user whose branch is already fixed by the page parameters can be told to choose one, and a blank branch can reach the page unchecked. The check must judge the same branch that the page receives, so it stops the user only when that branch is blank. Other forms must behave as they do today.

DoButtonClick deals with the branch twice. First, when checkstype is 1 in the edit's params, it passes whether the stypeid from keys, the result of SaveData on the owning form, is blank to UIUtils.CheckError together with the text "请选择分支机构！". Later it puts a stypeid into SelectorPageParams. That second step makes a distinction the first one lacks: for an AC.AuxiliaryAccountForm it takes the value from the form's PageParams, and only for other forms does it take it from keys.

So the cause is two separate answers to one question, namely which branch applies to this selector. For ordinary forms the answers agree, because both read keys. For the auxiliary form they come from different sources, and nothing in the method brings them together. The existing comment says outright that this form takes stypeid from its page parameters rather than from its saved data, so the later step is the deliberate one and the check is what lags behind.

Take an auxiliary form with checkstype 1, a page parameter stypeid of "00001" and a blank stypeid in the saved data. Today the check trims the blank value, finds it empty and raises the message, although "00001" is what the page would have been given. With the branch settled first, the check sees "00001", passes, and the page receives "00001".

The opposite case is quieter and arguably worse. With "00002" in the saved data and an empty page parameter, the present check passes on "00002" and the page is then handed the empty value, which is exactly what checkstype is meant to prevent. Under the new lines the check sees the empty value and raises the message. That is a visible change on this form, but it follows from the purpose of the check, so I accept it.

I want the choice of source made in one place and its result used by both steps. Repeating the form test inside the checkstype branch would be a smaller change, but it would leave two copies of the rule that could drift apart again, which is how this problem arises. Skipping the check for the auxiliary form would cure the false message and leave the blank branch unguarded. A small private method, GetBranchTypeId, which takes the edit and the saved data, states the rule once, and DoButtonClick keeps the answer in a local.

SaveData is still called first with the same arguments, since keys also supplies the id sent as bid. The check keeps its treatment of null and whitespace, so a branch of spaces still counts as not chosen. I pass the branch on untrimmed, as happens now; trimming it would alter what the page gets, and that is a separate matter. For an ordinary form holding "00003", the check sees "00003" and the page gets "00003" both before and after. When checkstype is absent or not 1, no check runs and the value sent is chosen by the same rule as today.

The selector is registered by type under the name "tebankatype", so nothing about its public shape should move; the new method is private and static, and no signature changes. The comments do need care. The one about the auxiliary form belongs with the rule, so it moves to the new method, and the description at the top should say that the branch being insisted on is the one the page is given.

Tests should pin down the auxiliary form with checkstype 1 in both directions: page parameter filled with saved data blank, which must open the page with the parameter's value, and page parameter blank with saved data filled, which must raise the message. An ordinary form with a filled and a blank stypeid guards the existing behaviour, and an auxiliary form without checkstype should still send its page parameter even when that is blank. It probably takes a stand-in form to drive this, as the method works through the owning edit.

@@ -1,7 +1,9 @@
 /*
  * Backs a selector edit that opens the Te_BankATypeSelector page to pick a bank account type. On a
- * button click it reads the owning form's data and, if asked, insists that a branch is chosen. It
- * then fills the edit's SelectorPageParams with branch, record id, tag and search text before
+ * button click it reads the owning form's data and settles which branch applies: the one in the
+ * page parameters for an AuxiliaryAccountForm, the one in the saved data for any other form. If
+ * asked, it insists that this same branch is not blank. It then fills the edit's
+ * SelectorPageParams with that branch, the record id, tag and search text before
  * naming the page. When the page returns, the chosen row's typeid and fullname are written back
  * into the edit.
  */
@@ -49,10 +51,12 @@
             //得到基本数据
             IHashObject keys = baseEdit.Form.SaveData(true, true);
             IHashObject baseParams=XWSelectorEdit.ParseParams(baseEdit.Params);
+            // The check below and the selector page must both work from this one value.
+            string stypeid = GetBranchTypeId(baseEdit, keys);
             //检查在两个分支机构的机构方案的情况下，必须先选择分支机构
             if (baseParams.ContainsKey("checkstype")&&baseParams.GetValue<int>("checkstype",0)==1)
             {
-                UIUtils.CheckError(string.IsNullOrEmpty((keys.GetValue<string>("stypeid") ?? "").Trim()), "请选择分支机构！");
+                UIUtils.CheckError(string.IsNullOrEmpty((stypeid ?? "").Trim()), "请选择分支机构！");
             }
             string search = string.Empty;
             // Search text is passed only when the user both pressed Enter and changed the text;
@@ -61,20 +65,29 @@
                 search = "";
             else
                 search = baseEdit.Text;
-            // An AuxiliaryAccountForm takes stypeid from its own page parameters rather than from
-            // its saved data.
-            if (baseEdit.Form as AC.AuxiliaryAccountForm != null)
-            {
-                baseEdit.SelectorPageParams["stypeid"] = (baseEdit.Form as AC.AuxiliaryAccountForm).PageParams.GetValue<string>("stypeid");
-            }
-            else
-                baseEdit.SelectorPageParams["stypeid"] = keys.GetValue<string>("stypeid");
+            baseEdit.SelectorPageParams["stypeid"] = stypeid;
 
             // A missing or null id key is sent as -1.
             baseEdit.SelectorPageParams["bid"] = (keys.ContainsKey("id")&&keys["id"]!=null)?keys["id"]:-1;
             baseEdit.SelectorPageParams["type"] = baseEdit.Tag;
             baseEdit.SelectorPageParams["search"] = search;
             baseEdit.SelectorPage = pageUrl;
+        }
+        /// <summary>
+        /// Gives the branch that applies to the edit, exactly as stored; it may be null or blank.
+        /// </summary>
+        /// <param name="edit">The edit whose button was clicked.</param>
+        /// <param name="keys">The saved data of the form that owns the edit.</param>
+        private static string GetBranchTypeId(XWSelectorEdit edit, IHashObject keys)
+        {
+            // An AuxiliaryAccountForm takes stypeid from its own page parameters rather than from
+            // its saved data.
+            AC.AuxiliaryAccountForm auxiliaryForm = edit.Form as AC.AuxiliaryAccountForm;
+            if (auxiliaryForm != null)
+            {
+                return auxiliaryForm.PageParams.GetValue<string>("stypeid");
+            }
+            return keys.GetValue<string>("stypeid");
         }
         protected override void DoEnterPress(EnterPressEventArgs e)
         {
